The culture-aware number check already understands resistance entries to the extent that "OPEN" becomes ten megaohms, yet it turns down the way people normally write resistor values. "4.7k", "10M" and "100 ohm" all come back as not a number, so users have to type out every zero. Please accept a trailing k (either case) or capital M, and an ohm unit in words or as the symbol, alone or after either letter, with or without a space, in every culture. A lower-case m is ambiguous and must stay rejected. Entries accepted today must keep their values.

CheckIfNumAndReturnManyConsiderCulture starts by handing the whole text of Expression to double.TryParse with the requested culture. The style is NumberStyles.Any without thousands separators, so signs, exponents and currency symbols get through, but a scale letter or a unit does not. When that parse fails, later branches get their turn. One of them recognises "OPEN" in any case and returns ten times a local megaOhm constant, which tells me the method is meant for resistances. It knows about megaohms and still cannot read "10M".

For a concrete case, take "4.7k" with "en-US". The first parse fails and leaves value at 0, the text does not contain "OPEN", and the last branch is closed to "en-US", so the tuple is false and 0. With "de-DE" the last branch does run, but all it does is swap commas and single quotes for periods. "4,7k" turns into "4.7k", the invariant parse fails on the letter, and the answer is again false and 0.

The need, then, is to separate the number from what follows it, read the number by the rules that already apply, and scale the result. I want this to happen only after the parse of the full text has failed. Anything that the full-text parse accepts today is answered before the suffix logic is reached, so its value cannot move. That ordering probably also matters for cultures whose currency symbol happens to be a letter such as K, where the full parse already accepts the text and gives it a meaning.

The splitting goes into a private helper, SplitResistanceSuffix. It first cuts one ohm unit from the end, then one k or M, trimming the space in between, and reports whether it found anything. The order follows how people write: "4.7 kOhm" loses "Ohm", then "k", and leaves "4.7". Only one scale letter is cut, so "4.7kk" leaves "4.7k" behind, which fails to parse and stays rejected.

Letter case needs care. Both "k" and "K" are in common use for a thousand and nothing competes with them, so I accept either. "M" and "m" differ by a factor of a billion, and a silent wrong guess in a resistance is worse than a refusal. Capital M means mega and lower-case m is left in the text, where it makes the parse fail. The same goes for "5 mohm": the unit is cut, "5 m" remains, and the entry is refused.

The unit may be "ohm", "ohms" or the symbol. Unicode has two characters that look alike here, the Greek capital omega and a separate ohm sign, and which one arrives depends on the keyboard or on the document the value was pasted from. I list both as escapes, so the source does not depend on its file encoding. "100 ohm" has no scale letter, so its multiplier is 1, and this is why the helper returns a flag and does not leave the caller to infer a suffix from the multiplier.

A simpler idea is to extend the existing chain of Replace calls and turn "k" into "e3". I decide against it. That chain sits in the branch that "en-US" never enters, so the most ordinary case would stay broken, and replacing a letter anywhere in the text is looser than cutting it from the end. Another idea is a separate public method for suffixed values, but then each caller would have to know which one to ask, while "OPEN" is already understood in this one.

The number in front of the suffix has to obey the same culture rules as a plain number. I therefore move the culture-specific TryParse into TryParseInCulture and call it in both places, so the two reads cannot drift apart in style flags. The separator fallback then works on numberPart in place of the full text. When no suffix is found, numberPart is the untouched original text and not the trimmed copy, so the fallback sees exactly the string it sees today.

With the new lines, "4.7k" and "en-US" splits into "4.7" and 1000, the culture parse gives 4.7, and the tuple is true and 4700. For "de-DE", "4,7k" takes the same route because the comma is that culture's decimal separator. "4.7k" with "de-DE" fails the culture parse, since the period is a group separator there and thousands are not allowed; the fallback then reads "4.7" and the scaling again gives 4700. "1,5k" with "en-US" is still refused, just as "1,5" is.

Scaling happens once, at the end of the shared else block, whichever of the two parses produced the number. On a failed parse value is 0, so multiplying it changes nothing and the failing tuple still carries 0. Without a suffix the multiplier is 1, so an entry that only the fallback can read, such as "1.5" under "de-DE", keeps its value.

Zero deserves a look because the fallback treats a result of exactly 0 as a failure, as its comment says. "0k" is fine in either culture, since the culture parse succeeds on "0" before the fallback is consulted. "0.0k" under "de-DE" reaches the fallback and is refused, which matches how "0.0" is treated there now. I leave that rule alone, because changing it would alter plain entries that have nothing to do with suffixes. A bare "k" or "ohm" leaves an empty number, which no parse accepts, so it is refused and not read as zero.

The megaohm figure now has two users, the "OPEN" branch and the M suffix, so I lift the constant to class level beside a kiloohm one. "OPEN" still yields 10 * 1000000.0. The visible difference for callers is that some texts which used to come back false now come back true with a scaled value. A caller that checks something other than a resistance would accept "5k" too; given what "OPEN" means here I think that is probably right, but the call sites still have to be checked for it. The remarks on the method spell out the accepted forms.

Tests should pin "4.7k", "4.7K", "10M", "100 ohm" and "4.7 kOhm" under "en-US", and "4,7k" together with "4.7k" under "de-DE". They should also hold the refusals: "5m", "5 mohm", "4.7kk", "k" and "1,5k" under "en-US". "OPEN" at 10000000 and a plain "1.5" in both cultures guard the existing behaviour. Because a decimal fraction times 1000 can land a hair beside the round figure in double arithmetic, the scaled results are best compared with a small tolerance.

@@ -11,10 +11,16 @@
 
     /// <summary>
     /// Besides the culture-aware number check, this holds a part query by name and a COM release
-    /// helper.
+    /// helper. The number check also reads resistance entries with a k, M or ohm suffix.
     /// </summary>
     internal class OpenUpdateWorkbook
     {
+        private const double KiloOhm = 1000.0;
+        private const double MegaOhm = 1000000.0;
+
+        // The symbol comes as the Greek capital omega (03A9) or as the separate ohm sign (2126).
+        private static readonly string[] OhmUnits = { "ohms", "ohm", "\u03A9", "\u2126" };
+
         /// <summary>
         /// CheckIfNumAndReturnManyConsiderCulture - is a function that checks if Expression is a number and return a tuple.
         /// </summary>
@@ -22,6 +28,11 @@
         /// <param name="cultureInfo">cultureInfo is the culture Information string and is the string to be checked</param>
         /// <returns>A tuple comprising two items. The first item is a boolean variable that determines if Expression is a number and the second item is a double
         /// that returns the double equivalent of Expression if Expression is indeed a number.</returns>
+        /// <remarks>
+        /// A number may be followed by k or K (thousand) or M (million), by an ohm unit, or by both, as in
+        /// "4.7k", "10 M", "100 ohm" and "4.7 kOhm". The value returned is then in ohms.
+        /// A lower-case m is rejected, because it could mean milli as well as mega.
+        /// </remarks>
         ///
         public Tuple<bool, double> CheckIfNumAndReturnManyConsiderCulture(Object Expression, string cultureInfo)
         {
@@ -35,7 +46,7 @@
            
             
                 //--Check First if it can really be changed to Double nature as it is
-               parseSuccess = double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo(cultureInfo), out value);
+               parseSuccess = TryParseInCulture(Convert.ToString(Expression), cultureInfo, out value);
 
 
             //--If all goes well, then that is the return value sent back in the return tuple pair
@@ -53,13 +64,22 @@
                     //--given expression contains 'open'. return a really big value
                     else if(Convert.ToString(Expression).IndexOf("OPEN", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        const double megaOhm = 1000000.0;
-                        value = 10 * megaOhm;
+                        value = 10 * MegaOhm;
                         parseSuccess = true;
 
                         
                     }
-                        else if(cultureInfo != "en-US")
+                    else
+                    {
+                        //--given expression may end in a suffix, read the number in front of it on its own
+                        string numberPart;
+                        double multiplier;
+                        if(SplitResistanceSuffix(Convert.ToString(Expression), out numberPart, out multiplier))
+                        {
+                            parseSuccess = TryParseInCulture(numberPart, cultureInfo, out value);
+                        }
+
+                        if(parseSuccess == false && cultureInfo != "en-US")
                         {
 
                             string commaChar = ",";
@@ -67,7 +87,7 @@
                             string singleQuoteChar = "'";
 
                             // "1,5" and "1'5" both become "1.5" before the invariant parse.
-                            string expressionInAPeriod = Convert.ToString(Expression).Replace(commaChar, periodChar).Replace(singleQuoteChar, periodChar);
+                            string expressionInAPeriod = numberPart.Replace(commaChar, periodChar).Replace(singleQuoteChar, periodChar);
                             double quadrupleTesting;
                             Double.TryParse(expressionInAPeriod, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out quadrupleTesting);
                             // A fallback that parses to exactly 0, or fails, leaves parseSuccess
@@ -79,12 +99,64 @@
                             }
 
                         }
+
+                        // The multiplier is 1 without a suffix, and value is 0 after a failed parse.
+                        value = value * multiplier;
+                    }
                     
 
                 }
 
                 return Tuple.Create(parseSuccess, value);
    #endregion
+        }
+
+        /// <summary>
+        /// Parses text by the rules of the given culture, without accepting thousands separators.
+        /// </summary>
+        private static bool TryParseInCulture(string text, string cultureInfo, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo(cultureInfo), out value);
+        }
+
+        /// <summary>
+        /// Cuts an ohm unit and then a k or M off the end of text. Without either, it returns false,
+        /// numberPart is text unchanged and multiplier is 1.
+        /// </summary>
+        private static bool SplitResistanceSuffix(string text, out string numberPart, out double multiplier)
+        {
+            string remaining = text.Trim();
+            bool suffixFound = false;
+            multiplier = 1;
+
+            foreach(string unit in OhmUnits)
+            {
+                if(remaining.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining = remaining.Substring(0, remaining.Length - unit.Length).TrimEnd();
+                    suffixFound = true;
+                    break;
+                }
+            }
+
+            // Only the capital M counts as mega; a lower-case m stays in and fails the parse.
+            if(remaining.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = KiloOhm;
+            }
+            else if(remaining.EndsWith("M", StringComparison.Ordinal))
+            {
+                multiplier = MegaOhm;
+            }
+
+            if(multiplier != 1)
+            {
+                remaining = remaining.Substring(0, remaining.Length - 1).TrimEnd();
+                suffixFound = true;
+            }
+
+            numberPart = suffixFound ? remaining : text;
+            return suffixFound;
         }
 
         /// <summary>
